A boatman that bumps into something should be pushed clear of it and then carry on where it was. Today an obstacle close to the center line, or another enemy almost directly above or below, sends it nearly straight back up, so it can come down onto the same thing again and again. Touching a turret causes no push at all, although the drift code provides for it. A bump during the opening wait also cancels the rest of that wait. All contacts should push the boatman properly to one side, and an interrupted wait should be completed.

The collision response is split in three. OnCollisionEnter2D decides whether a contact matters, stops the move state, switches to CollisionDrift and calls CollisionDriftHelper. The helper then picks a direction and starts the push. FixedUpdate waits for that push to finish and moves on. Each of these three pieces has a fault, and together they mean a bump does not reliably get the boatman past what it hit.

The most serious fault is the direction. For obstacles the sideways part is xComp, the x of the normalized vector from the contact object to the center line position. The vertical part is always 1. Normalizing the whole vector mixes the height difference into a value that is only supposed to say left or right. When the object is level with the center point the result is a clean -1 or 1, but when it is mostly below, which is the usual case for something that moves downward, the sideways part shrinks towards nothing.

Take a center line at x 0, its point one unit above the obstacle's position, and the obstacle at x 0.1. The vector is (-0.1, 1, 0), its length is about 1.005, and xComp comes out near -0.0995. The drift is then roughly (-0.1, 1, 0): ten parts up for one part sideways. After that the boatman moves down again, very likely onto the same obstacle, and the same numbers come up again. With only the sign of the horizontal offset, the same contact gives (-1, 1, 0), the vector the present code already produces for an obstacle at equal height.

The fallback has the same weakness. When xComp is exactly 0, the code uses the normalized x towards the player. A player one unit to the right and eight below gives about 0.12, and a player directly in line gives 0, which means straight up. The sign of the horizontal offset solves the first case. For the second I rely on Mathf.Sign returning 1 for zero, so a boatman with no reason to prefer a side goes right. An arbitrary side is far better than none here, because any sideways step breaks the loop.

Contacts with another enemy use the same pattern, with the normalized x of the offset away from the other one. An offset of 0.1 across and 1 up again yields about 0.1, so two enemies in nearly the same column separate very slowly. The sign fixes that, and it has a useful symmetry: each of the pair sees the opposite offset, so if both are boatmen they go opposite ways.

An exact tie in x needs its own rule for enemies. Sending both to the right would keep them side by side, and heading for the player would do the same. The vertical offset does distinguish them, so I use its sign: the upper one goes right and the lower one goes left. If the two positions coincide entirely, both go right, which is a degenerate case I accept.

I considered a minimum size for xComp instead, something like 0.5, while keeping the normalized value above it. That needs an invented number and still lets height influence how far the boatman is moved sideways. I also considered a random side for ties, but that makes the behaviour harder to test and can choose the same side for both enemies. A plain sign needs no tuning and produces only directions the move state already receives.

The second fault is the turret. CollisionDriftHelper groups turretLayer with obstacleLayer and pitfallLayer, yet the condition in OnCollisionEnter2D names only obstacle, enemy and pitfall. A turret contact therefore falls through that condition and the helper's turret case is never reached from there. The two lists have simply drifted apart. Adding one more comparison to the gate would cure the symptom, but I prefer a single private check used in both places, so the layers that trigger a push and the layers that are treated as obstructions cannot disagree again.

The third fault is what happens afterwards. When the push finishes, FixedUpdate always resets the counters and goes to MoveDown, whatever state the contact interrupted. For a boatman that was moving or drifting this is sensible. For one still in WaitPlayer it throws away the rest of the wait. With WaitPlayerTime at 1 and a bump after 0.3 seconds, the boatman today starts down as soon as the push ends. With the state remembered, it returns to waiting with about 0.3 already counted and waits the remaining 0.7.

So I record what to resume at the moment of contact: WaitPlayer if that is where the boatman was, MoveDown otherwise. A contact during Drift keeps leading to a new move down, since that is today's result and nothing about it looks wrong. The counters are cleared as before, except when a wait is resumed, because there pastTime is exactly what has to survive. Nothing in the CollisionDrift case adds to pastTime, so the wait is paused during the push instead of running on.

A second bump during the push needs care. At that point boatmanState is already CollisionDrift, and recording from it blindly would turn an interrupted wait into MoveDown. The record is therefore only taken when the boatman is not already being pushed. The push itself still restarts with the new direction, as it does today, because stopping the move and calling the helper stay unconditional for every relevant contact.

InitializeValues should set the remembered state too, next to boatmanState. It is never read before a contact has written it, so this is tidiness for a boatman that is initiated again and not a functional need. The distances and speeds of the pushes stay as they are: 1.5 times MovementDistance at MovementSpeed for obstructions and half of DriftDistance at DriftSpeed for enemies. The comments state that the unscaled speeds are used, so I treat that as intended.

The public surface does not change. Callers attach or fetch the component and need nothing new from it. CollisionDriftHelper keeps its signature and stays virtual, but an override of it, if there is one, would now also be called for turret contacts; that still has to be checked. So does how turretLayer gets its value, because a layer index that is never assigned would probably match the default layer and push the boatman off unrelated things.

Tests should pin the direction first: an obstacle at x 0.1 with the center at 0 must give x of -1 for several height differences, one at x -0.1 must give 1, and an obstacle on the center line must follow the player's side, with right for a player in line. Two enemies in one column must get opposite sides. A turret contact must enter CollisionDrift. Finally, a bump 0.3 seconds into a one second wait, and the same bump followed by a second one during the push, must both come back to WaitPlayer with the counted time intact, while a bump in MoveDown or Drift must resume with MoveDown and cleared counters.

@@ -1,10 +1,12 @@
 /*
  * Runs a FixedUpdate state machine for a boatman enemy once EnemySetActive is set. It waits
  * WaitPlayerTime, moves down MovementDistance, then drifts down DriftDistance while firing once
- * and sweeping the weapon, and goes back to moving down. Hitting an obstacle, pitfall or another
- * enemy enters CollisionDrift, which replays the move state away from the contact; MoveDown
- * resumes when that finishes. All states share pastTime and isStart, and ResetCounters clears them
- * whenever a state completes so the next state's setup runs once. Initiate resets fields through
+ * and sweeping the weapon, and goes back to moving down. Hitting an obstacle, pitfall, turret or
+ * another enemy enters CollisionDrift, which replays the move state up and to one side, away from
+ * the contact. When that finishes MoveDown resumes, or the rest of the wait if the contact came
+ * during WaitPlayer. All states share pastTime and isStart, and ResetCounters clears them whenever
+ * a state completes so the next state's setup runs once, except that an interrupted wait keeps
+ * its pastTime. Initiate resets fields through
  * InitializeValues and derives level-scaled speeds and fire angle.
  */
 using UnityEngine;
@@ -72,6 +74,11 @@
         protected PlayerController player;
 
         private BoatmanState boatmanState;
+        /// <summary>
+        /// The state CollisionDrift hands over to when its move finishes. Recorded at the first
+        /// contact: WaitPlayer if the wait was interrupted, MoveDown otherwise.
+        /// </summary>
+        private BoatmanState stateAfterCollision;
         protected bool enemyActive;
         protected bool readyAttack;
 
@@ -111,11 +118,16 @@
 
                     case BoatmanState.CollisionDrift:
                         // Waits for the move that CollisionDriftHelper started, then resumes
-                        // moving down.
+                        // the state recorded at the contact. An interrupted wait keeps the time
+                        // it has already counted; MoveDown starts with cleared counters.
                         if (boatmanMoveState.Finished)
                         {
-                            ResetCounters();
-                            boatmanState = BoatmanState.MoveDown;
+                            if (stateAfterCollision != BoatmanState.WaitPlayer)
+                            {
+                                ResetCounters();
+                            }
+
+                            boatmanState = stateAfterCollision;
                         }
                         break;
 
@@ -167,27 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// True for the layers the boatman leaves toward the center line: obstacles, pitfalls and
+        /// turrets. Shared by the contact check and the choice of drift.
+        /// </summary>
+        private bool IsObstructionLayer(int layer)
+        {
+            return (layer == obstacleLayer) || (layer == pitfallLayer) || (layer == turretLayer);
+        }
+
+        /// <summary>
+        /// The side, -1 for left or 1 for right, on which to leave an obstruction. Only horizontal
+        /// offsets count. For example, center at x 0 and obstacle at x 0.1 gives -1 at any height,
+        /// so the drift is (-1, 1, 0).
+        /// </summary>
+        private float GetObstructionSide(Collision2D other)
+        {
+            float centerOffset = path.GetCenterLinePos(transform.position).x - other.transform.position.x;
+            if (centerOffset != 0.0f)
+            {
+                return Mathf.Sign(centerOffset);
+            }
+
+            // A contact at the center's x gives no side, so the player's side is used instead.
+            // Mathf.Sign returns 1 for 0, so a player straight in line means right.
+            return Mathf.Sign(player.transform.position.x - transform.position.x);
+        }
+
+        /// <summary>
+        /// The side, -1 for left or 1 for right, that leads away from another enemy.
+        /// </summary>
+        private float GetEnemySide(Collision2D other)
+        {
+            float enemyOffset = transform.position.x - other.transform.position.x;
+            if (enemyOffset != 0.0f)
+            {
+                return Mathf.Sign(enemyOffset);
+            }
+
+            // In the same column the upper one goes right and the lower one left, so that two
+            // boatmen do not pick the same side.
+            return Mathf.Sign(transform.position.y - other.transform.position.y);
+        }
+
         protected virtual void CollisionDriftHelper(Collision2D other)
         {
             driftDirection = Vector3.zero;
-            Vector3 currCenter = path.GetCenterLinePos(transform.position);
-            // The x component of the unit vector from the contact toward the center line. For
-            // example, center at x 0 and obstacle at x 2 at the same height gives -1, so the drift
-            // is (-1, 1, 0).
-            float xComp = (currCenter - other.transform.position).normalized.x;
-
-            if ((other.gameObject.layer == obstacleLayer) || (other.gameObject.layer == pitfallLayer) || (other.gameObject.layer == turretLayer))
-            {
-                // A contact at the center's x gives 0, so the player's side is used instead.
-                if (xComp != 0.0f)
-                {
-                    driftDirection += new Vector3(xComp, 1.0f, 0.0f);
-                }
-
-                else
-                {
-                    driftDirection += new Vector3((player.transform.position - transform.position).normalized.x, 1.0f, 0.0f);
-                }
+
+            if (IsObstructionLayer(other.gameObject.layer))
+            {
+                driftDirection += new Vector3(GetObstructionSide(other), 1.0f, 0.0f);
 
                 
                 // Uses the unscaled MovementSpeed and 1.5 times MovementDistance, not the
@@ -198,7 +239,7 @@
             {
                 // Against another enemy, the boatman drifts to the side away from it, half of
                 // DriftDistance at the unscaled DriftSpeed.
-                driftDirection += new Vector3((transform.position - other.transform.position).normalized.x, 1.0f, 0.0f);
+                driftDirection += new Vector3(GetEnemySide(other), 1.0f, 0.0f);
                 boatmanMoveState.Play(DriftDistance * 0.5f, DriftDistance * 0.5f, DriftSpeed, DriftSpeed, driftDirection);
             }
         }
@@ -223,10 +264,18 @@
 
             if (IsAlive && EnemySetActive)
             {
-                // Obstacle, enemy or pitfall contact stops movement and enters CollisionDrift
-                // without resetting the counters.
-                if ( (other.gameObject.layer == obstacleLayer) || (other.gameObject.layer == EnemyLayerTag) || (other.gameObject.layer == pitfallLayer))
+                // Obstacle, pitfall, turret or enemy contact stops movement and enters
+                // CollisionDrift without resetting the counters.
+                if (IsObstructionLayer(other.gameObject.layer) || (other.gameObject.layer == EnemyLayerTag))
                 {
+                    // A further contact during the drift keeps what the first one recorded.
+                    if (boatmanState != BoatmanState.CollisionDrift)
+                    {
+                        stateAfterCollision = boatmanState == BoatmanState.WaitPlayer
+                            ? BoatmanState.WaitPlayer
+                            : BoatmanState.MoveDown;
+                    }
+
                     boatmanMoveState.Stop();
                     boatmanState = BoatmanState.CollisionDrift;
                     CollisionDriftHelper(other);
@@ -298,6 +347,7 @@
         {
             pastTime = 0.0f;
             boatmanState = BoatmanState.WaitPlayer;
+            stateAfterCollision = BoatmanState.MoveDown;
             isStart = false;
             enemyActive = false;
             readyAttack = false;
